On continuous tape, the label length comes only from the source's proportions, so a wide, low label ends up on a very short piece of tape with its objects squashed. Callers should be able to request a minimum length. Existing calls must give the same result as today.

For continuous tape, TransformLabel computes the length as TapeWidth times origHeight / origWidth, converts that from twips to dips and hands it to CreateContLabel. Nothing bounds the result from below, and the two parameters label and consumable give a caller no say in it. The flatter the source, the shorter the tape. A source 4000 wide and 500 high on tape width 1200 gives 150 twips, which is 10 dips at the usual 15 twips per dip. The objects are then scaled into that printable area, so text probably becomes too small to read.

I want an optional minimumLength on TransformLabel, in dips because that is the unit CreateContLabel already receives. A minimum suits this better than an exact length: sources whose proportions already give enough tape keep their aspect ratio, and only the short ones are stretched. It also makes 0 a natural default, since a computed length is never below it. The conversion to dips has to move ahead of the comparison so that both values are in the same unit.

With minimumLength 50, the 4000 by 500 source goes from 10 dips to 50. The 4000 by 2000 source gives 600 twips, or 40 dips, so a minimum of 25 leaves it at 40. When the minimum applies, the aspect ratio is no longer kept and the objects are stretched along the tape. That is the price of the longer label, and the comments that promise the ratio have to say so. Zero or a negative minimum simply has no effect, so I see no need to reject it. Die-cut stock has a fixed shape, so the value is ignored there, and the parameter's documentation should state that.

The template service and the file management model call TransformLabel with two arguments. Those calls still compile and take the default, so their lengths do not change. Tests should pin down the computed length without a minimum, a minimum above it, a minimum below it, and a die-cut target that comes out the same with and without a minimum.

@@ -2,7 +2,8 @@
  * Rebuilds a label for a different consumable and carries its objects over, scaled to the new
  * printable area. TransformLabel first reads the size, printable size and printable origin of the
  * source label's paper. It then builds a blank label: a fixed-shape one for die-cut stock, or a
- * variable-length one for continuous tape whose length keeps the source's height-to-width ratio.
+ * variable-length one for continuous tape whose length keeps the source's height-to-width ratio,
+ * unless that length falls below a minimum given by the caller.
  * It picks one of four placement routines from the old and new paper orientations. Each routine
  * clones the source objects and adds them with bounds rescaled from the old printable area to the
  * new one.
@@ -60,7 +61,14 @@
         return new DieCutLabel(orientation, dcli);
     }
 
-    public static DieCutLabel TransformLabel(DieCutLabel label, IConsumable consumable)
+    /// <summary>
+    /// Rebuilds the label for the given consumable and scales its objects to the new printable area.
+    /// </summary>
+    /// <param name="minimumLength">
+    /// Shortest length, in dips, for a label on continuous tape. The default of 0 sets no minimum.
+    /// Die-cut stock has a fixed size and ignores this value.
+    /// </param>
+    public static DieCutLabel TransformLabel(DieCutLabel label, IConsumable consumable, double minimumLength = 0)
     {
         GetOriginalValues(label, out var origPrintableWidth, out var origPrintableHeight,
             out var origWidth, out var origHeight, out var origPrintableOrigin, out var origPaperInfo);
@@ -90,10 +98,14 @@
         {
             // Keeps the source's aspect ratio on the new tape. A source 4000 wide and 2000 high on
             // tape width 1200 gives a length of 600, which is then treated as twips and converted
-            // to dips.
-            var height = consumable.TapeWidth * (origHeight / origWidth);
-
-            newlabel = CreateContLabel(consumable, LengthConverters.TwipsToDips(height), label.PaperOrientation);
+            // to dips. A length below minimumLength is raised to it, which gives up the ratio.
+            double height = LengthConverters.TwipsToDips(consumable.TapeWidth * (origHeight / origWidth));
+            if (height < minimumLength)
+            {
+                height = minimumLength;
+            }
+
+            newlabel = CreateContLabel(consumable, height, label.PaperOrientation);
 
             // The continuous label's own custom paper info supplies the new printable area,
             // because that paper info was just built from the tape.
